Launching the 3D browser from the toolbar puts up a loading dialog that waits for its window with no upper bound. If the browser never becomes ready and never reports a crash, the dialog stays until the user closes it, and nothing says that anything went wrong. Let users choose a startup time limit in the Startup section of the browser's preference page, from a few fixed lengths or no limit. When the limit runs out, the dialog should go away and an error should explain why. No limit stays the default, so existing setups behave as they do today.

SpawnImmersed puts up a LoadingDialog on the main thread and then polls in a `while (true)` loop. The comment above that loop names every way out: a crash, the user closing the dialog, or synchronization. Time is not among them. A browser process that hangs, or that never starts and so never flags a crash, satisfies none of the three, and the loop carries on restarting and sleeping 500 ms at a time.

The user sees a dialog that looks busy and never changes. They can close it, but then they learn nothing, because only the crash branch shows an error. So the need is a fourth exit that depends on elapsed time and also tells the user what happened.

How long is reasonable depends on the machine. A cold start on a slow disk may take far longer than on a fast one, and a fixed limit would break launches that succeed today after a long wait. That is why I want a preference and not a constant, and why its default has to be no limit: someone who never opens the preference page keeps the present waiting behaviour exactly.

The page already stores integer choices as positions in a name array, with a combo box on top. I follow that pattern with five choices: no limit, 30 seconds, 1 minute, 2 minutes and 5 minutes. A second array in the same order holds the seconds: 0, 30, 60, 120 and 300. Storing raw seconds would also work, but the widget code would then need a translation between seconds and combo positions that none of its neighbours need. Keeping the index means the combo code reads like the background one right above it.

Using the stored index to look into an array does bring a risk that displaying it does not. A configuration edited by hand could hold 9 or -1, and an out-of-range access on the worker thread would be a nasty way to fail. GetStartupLimitSeconds therefore checks the index against both ends of the seconds array and answers 0, meaning no limit, when it falls outside. I prefer that to clamping, since a damaged value then gives the familiar open-ended wait and not a cut-off the user never picked.

For measuring I use Stopwatch from System.Diagnostics. Counting passes and multiplying by 500 ms would undercount, because each pass also spends time looking for the process and the window, and comparing wall-clock times would misfire if the system clock were corrected during the wait. The limit is read once, just before the loop, so a change made in the preferences applies from the next launch on and cannot shift the deadline of a wait in progress.

Take stored index 2, which means 60 seconds. In the present loop a pass that begins 59.8 seconds in restarts the process if needed, sleeps, and tries again, and the pass at roughly 60.3 seconds does the same, and so on without end. With the limit in place the first of those passes is unchanged because 59.8 is below 60, while the second finds 60.3 at or above 60, shows the error, destroys the loading dialog and returns. With index 0 the limit is 0, the `limit_seconds > 0` half of the condition is false, and the loop behaves as it does now however long it runs. The cut-off is therefore accurate to about one polling step, which is plenty for limits of half a minute and more.

The position of the check within a pass matters. It comes after the crash branch and the closed-dialog branch, so a real crash is still reported as a crash even if it turns up on the same pass as the deadline, and a user who has just dismissed the dialog does not get an error on top. It comes before the restart, so an expired wait does not launch the process one last time only to abandon it.

I deliberately leave the external process alone when time runs out. It may only be slow, and ending it could throw away a start that is nearly done. If it becomes ready later, another press of the toolbar button should probably find it and go straight to the window, though that path is worth checking by hand.

For the message I reuse the existing error dialog. Its second line blames a driver or graphic card, which is a fair guess after a crash but misleading after a timeout. So the method takes the reason as a parameter, and I rename it from ShowCrashDialog to ShowLaunchErrorDialog since it no longer serves crashes only; it is private, so the rename stays within the class. The crash branch passes the sentence that is shown today, so its dialog reads the same, and the timeout branch passes its own. Both run through ProxyToMain, as the widgets require.

On the preference side, the new entry joins the automatic startup option in the startup section, because it concerns launching and not display. The widget handler so far ends with the background combo, so I fetch the startup section there and return if it is missing. The widget is attached before Active is set, in the same order as the other combos. The exported service sets the resolution, smoothing and background schemas directly, and none of those entries changes its key, range or default.

A test should pin the mapping first: indexes 0 to 4 give 0, 30, 60, 120 and 300 seconds, and -1 and 5 both give 0. The two arrays should be checked for equal length too, since a choice added to only one of them would pair a label with the wrong wait. The loop is harder to test because of the dialogs, so I would check it by hand with a stand-in executable that never opens a window: with 30 seconds chosen the error appears shortly after that point, and with no limit the loading dialog stays until it is closed.

@@ -422,8 +422,12 @@
 			loading_dialog.Run ();
 		});
 		
-		// Polls every 500 ms. Exits on a crash, showing the error; on the user closing the dialog;
-		// or on synchronization, after which the window is activated.
+		// Read once, so a limit changed in the preferences applies from the next launch on.
+		int limit_seconds = GetStartupLimitSeconds ();
+		Stopwatch waited = Stopwatch.StartNew ();
+		
+		// Polls every 500 ms. Exits on a crash or when the limit runs out, showing an error; on the
+		// user closing the dialog; or on synchronization, after which the window is activated.
 		while (true) 
 		{
 			lock (this)
@@ -438,7 +442,7 @@
 			if (BrarodexService.json_server.ImmersedHasCrashed ())
 			{
 			    ThreadAssist.ProxyToMain (delegate {
-			        ShowCrashDialog (loading_dialog);
+			        ShowLaunchErrorDialog (loading_dialog, "This may be due to a driver or graphic card problem.");
 			        loading_dialog.Destroy ();
 			        BrarodexService.json_server.ResetCrashedState ();
 			    });
@@ -448,6 +452,16 @@
 			if (loading_dialog.IsClosed ())
 			{
 				ThreadAssist.ProxyToMain (delegate { loading_dialog.Destroy (); });
+				return;
+			}
+			
+			// The process is left running: it may only be slow, and a later launch can still use it.
+			if (limit_seconds > 0 && waited.Elapsed.TotalSeconds >= limit_seconds)
+			{
+				ThreadAssist.ProxyToMain (delegate {
+					ShowLaunchErrorDialog (loading_dialog, "It did not become ready within the startup time limit.");
+					loading_dialog.Destroy ();
+				});
 				return;
 			}
 			
@@ -471,10 +485,10 @@
 	/// Modal error dialog parented to the loading dialog; it blocks until dismissed and is then
 	/// destroyed.
 	/// </summary>
-	private void ShowCrashDialog (Widget parent)
+	private void ShowLaunchErrorDialog (Widget parent, string reason)
 	{
 	    ErrorDialog d = new ErrorDialog ("Unable to run {0} Immersed.",
-	        "This may be due to a driver or graphic card problem.",
+	        reason,
 	        "For more info please refer to our", "http://www.vendor.example/support/faq", "FAQ");
 	    d.Parent = parent;
 	    d.Run ();
@@ -625,6 +639,40 @@
 		"Background image",
 		"Image to display behind the Video Wall"
 	);
+	
+	/// <summary>
+	/// Choices for how long SpawnImmersed waits for synchronization. The stored index selects from
+	/// both arrays, so they must keep the same order and length; 0 seconds means no limit.
+	/// </summary>
+	private static string [] Startup_limit_names = { "No limit", "30 seconds", "1 minute", "2 minutes", "5 minutes" };
+	
+	private static int [] Startup_limit_seconds = { 0, 30, 60, 120, 300 };
+	
+	/// <summary>
+	/// Default 0 selects "No limit".
+	/// </summary>
+	public static readonly SchemaEntry<int> StartupLimitSchema = new SchemaEntry<int> (
+		"Immersed", "startup_limit",
+		0,
+		0, Startup_limit_names.Length - 1,
+		"Startup time limit",
+		"How long to wait for the 3D browser to become ready"
+	);
+	
+	/// <summary>
+	/// Translates the stored index to seconds; an index outside the array counts as no limit.
+	/// </summary>
+	private static int GetStartupLimitSeconds ()
+	{
+		int index = StartupLimitSchema.Get ();
+		
+		if (index < 0 || index >= Startup_limit_seconds.Length)
+		{
+			return 0;
+		}
+		
+		return Startup_limit_seconds [index];
+	}
 	
 	public static readonly SchemaEntry<bool> AutomaticStartupSchema = new SchemaEntry<bool> (
 		"Immersed", "automatic_startup",
@@ -678,6 +726,9 @@
 					// without a restart.
 					this.AutomaticStartup = AutomaticStartupSchema.Get ();
 				}));
+		service ["immersed"]["startup"].Add (
+			new SchemaPreference<int> (StartupLimitSchema, Catalog.GetString ("Startup time limit"),
+			Catalog.GetString ("How long to wait for the 3D browser to become ready")));
 	} 
 	
 	/// <summary>
@@ -750,6 +801,19 @@
 		};
 		display_section [BackgroundSchema.Key].DisplayWidget = background_widget;
 		((ComboBox)display_section [BackgroundSchema.Key].DisplayWidget).Active = ((Preference<int>)display_section [BackgroundSchema.Key]).Value;
+		
+		Banshee.Preferences.Section startup_section = page ["startup"];
+		if (startup_section == null)
+		{
+			return;
+		}
+		
+		ComboBox startup_limit_widget = new ComboBox (Startup_limit_names);
+		startup_limit_widget.Changed += delegate (object sender, EventArgs e) {
+			((Preference<int>)startup_section [StartupLimitSchema.Key]).Value = startup_limit_widget.Active;
+		};
+		startup_section [StartupLimitSchema.Key].DisplayWidget = startup_limit_widget;
+		((ComboBox)startup_section [StartupLimitSchema.Key].DisplayWidget).Active = ((Preference<int>)startup_section [StartupLimitSchema.Key]).Value;
 
 	}
 }
